ChromaPackUtil repeats itself in the places where it picks shaders. The card detail and card list cases build the same masked material twice, differing only in the mask texture. The SpriteStudio part has two near-identical prefix loops and two near-identical methods that choose Mix or Add from the material name. A change to the naming rule or the mask setup must be made in several spots, and a missed one would make the paths drift apart silently. Each rule should be stated once. Every texture and material must end up with exactly the shader, mask and _IsTransparent value it gets today.

The repetition comes in three pairs, and each pair differs by one or two values. The card detail and card list branches both create a material from Custom/ChromaPack/NormalMask and load a texture into _Mask; only the path changes, mask_cd against mask_cl. The two foreach loops differ in the prefix list and in whether _IsTransparent becomes 1 or 0. The two SpriteStudio shader methods differ only in the leading part of the shader names they look up.

The shader methods are the pair most worth fixing. Both test the material name for Mix or MIX, then for Add or ADD, and both return false when nothing matches. One moves a material onto the ChromaPack shaders, the other puts the default ones back. If somebody teaches only the first about another spelling, a material with that spelling switches over and never switches back when the texture is null. Nothing would fail loudly; the atlas would simply keep drawing with the wrong shader.

So I want the name rule in a single method that takes the varying part as an argument. The four names split cleanly: Custom/ChromaPack/SS/ or Custom/SpriteStudio5/, followed by Mix or Add. SetSpriteStudioShaders can keep its name and its checks, accept the leading path, and append the suffix. The separate default method then has no reason to exist, and the null-texture branch calls the shared one with the default path.

I considered passing a boolean such as useChromaPack instead. That reads poorly at the call, and it would put a second decision inside each branch, so four shader names would still be spelled out in the method. Two named constants say at the call which family is wanted and keep the branches flat. The price is that a text search for a full shader name such as Custom/SpriteStudio5/Add no longer lands on this code. I accept that, because the constants sit at the top of the SpriteStudio region and their comment says which suffixes follow.

The prefix loops need slightly more care, because their early returns carry meaning. Today a name that matches the transparent list returns from inside the first loop even when SetSpriteStudioShaders reports false, so the normal list is never consulted for it. I preserve that by computing isTransparent first and testing the normal list only when it is false. A name in neither list leaves at once with the material untouched, just as falling off the end of the second loop does now.

After that, one call to SetSpriteStudioShaders and one SetInt are enough, with the value taken from isTransparent. The condition around SetInt has to survive: the property is written only when a shader was really swapped. Dropping the check would look harmless, but it would begin setting _IsTransparent on materials whose names contain neither Mix nor Add, and those are left completely alone at present.

The matching itself becomes a small helper that answers whether a name starts with any entry of a list. It uses the same StartsWith call as the loops, so the comparison rules do not shift. I could write it with LINQ's Any, but a plain foreach matches how the loops are written now and needs no further using directive. It also lets the misspelled loop variable prefex disappear without a separate cleanup.

For the masked material I keep the present order of operations: assign the new Material to uiTexture.material, then call SetTexture through uiTexture.material. Building the material fully in a local variable and assigning it last would probably be equivalent, but that depends on how the UITexture property behaves, and a refactor should not lean on it. The helper therefore takes the UITexture and the mask path and performs the same two statements in the same sequence.

Take a material named EffectAdd with a texture whose name matches the transparent list. Under the present lines the first loop finds the match, the Mix test fails, the Add test succeeds, the shader becomes Custom/ChromaPack/SS/Add and _IsTransparent is set to 1. Under the new lines isTransparent is true, the same two tests run, the path and suffix join into Custom/ChromaPack/SS/Add, and the value written is again 1. With a match in the normal list only, both versions pick that shader and write 0.

Now take atlasMix with a null texture. The present code goes to the default method and sets Custom/SpriteStudio5/Mix; the new code joins Custom/SpriteStudio5/ with Mix and reaches the same name, still without touching _IsTransparent. A material called atlas_mix, in lowercase, matches neither spelling, so its shader stays as it was before and after. A name holding both words, such as MixAdd, resolves to Mix in both versions because that test comes first.

The trailing slash is the one new way to get this wrong. If a constant lost it, Shader.Find would be asked for a name like Custom/SpriteStudio5Mix, which is not one of the four names used today. I keep the slash in the constants rather than adding it in the method, so each constant is visibly the start of a full shader name, and the method does nothing but append Mix or Add.

On the calling side, SsMotionUtil passes materialAdd and materialMix, each with a texture, to UpdateSpriteStudioShadersIfNeeded. That public signature does not move, so those calls compile and behave as they do now. Everything whose shape changes is private to this class. The Japanese summary on the public method also remains true, since it names the two prefix lists and the rule of switching by material name, and both of those stay.

One existing comment does need rewording. The remark above the first loop says that the first match returns, which stops being how the code works once the loops are gone. What matters to a reader is the precedence, that the transparent list wins, so the new remark says that. The explanation of when _IsTransparent is written moves down next to the single place that writes it, and the note on case sensitivity stays with the name checks.

Tests should pin the results rather than the structure. For the SpriteStudio side that means Mix and Add names, each with a transparent match, a normal match, no match and a null texture, checking the shader name and _IsTransparent, plus a lowercase name that must stay unchanged. For the masked side, a card detail and a card list texture should each receive a NormalMask material with its own mask in _Mask. These need Unity to run, because Shader.Find and Resources.Load depend on the project's assets.

@@ -70,14 +70,11 @@
         // return None for both prefixes.
         if (texture.name.StartsWith(Prefix.CardDetail))
         {
-            uiTexture.material = new Material(Shader.Find("Custom/ChromaPack/NormalMask"));
-            // Each masked branch loads its own mask texture from Resources into _Mask.
-            uiTexture.material.SetTexture("_Mask", Resources.Load<Texture2D>("Textures/Common/mask_cd"));
+            SetMaskedMaterial(uiTexture, "Textures/Common/mask_cd");
         }
         else if (texture.name.StartsWith(Prefix.CardList))
         {
-            uiTexture.material = new Material(Shader.Find("Custom/ChromaPack/NormalMask"));
-            uiTexture.material.SetTexture("_Mask", Resources.Load<Texture2D>("Textures/Common/mask_cl"));
+            SetMaskedMaterial(uiTexture, "Textures/Common/mask_cl");
         }
         else
         {
@@ -96,6 +93,16 @@
     }
 
     /// <summary>
+    /// Gives the texture a new NormalMask material and loads the mask at maskPath from Resources
+    /// into _Mask.
+    /// </summary>
+    private static void SetMaskedMaterial(UITexture uiTexture, string maskPath)
+    {
+        uiTexture.material = new Material(Shader.Find("Custom/ChromaPack/NormalMask"));
+        uiTexture.material.SetTexture("_Mask", Resources.Load<Texture2D>(maskPath));
+    }
+
+    /// <summary>
     /// テクスチャファイルの名前から、必要に応じてテクスチャのサイズを変更する
     /// </summary>
     public static void AdjustTextureSize(UITexture uiTexture, Texture2D texture)
@@ -159,6 +166,11 @@
 
     #region SpriteStudio5対応
 
+    // Leading parts of the SpriteStudio shader names; "Mix" or "Add" is appended to them.
+    private const string SpriteStudioChromaPackShaderPath = "Custom/ChromaPack/SS/";
+
+    private const string SpriteStudioDefaultShaderPath = "Custom/SpriteStudio5/";
+
     /// <summary>
     /// SpriteStudio5のAtlasで使用しているマテリアルのシェーダを変更する。
     /// 制約
@@ -177,66 +189,42 @@
         // unchanged.
         if (texture == null)
         {
-            SetSpriteStudioDefaultShaders(material);
-            return;
-        }
-
-        // Transparent prefixes are tried first, and the first match returns, so a name falls under
-        // at most one list.
-        foreach (string prefex in TransparentTexturePrefixesForAnimation)
-        {
-            if (texture.name.StartsWith(prefex))
-            {
-                if (SetSpriteStudioShaders(material))
-                {
-                    // _IsTransparent is set only when a shader was actually swapped; a material
-                    // whose name contains neither Mix nor Add is left unchanged.
-                    material.SetInt("_IsTransparent", 1);
-                }
-                return;
-            }
-        }
-        foreach (string prefex in NormalTexturePrefixesForAnimation)
-        {
-            if (texture.name.StartsWith(prefex))
-            {
-                if (SetSpriteStudioShaders(material))
-                {
-                    material.SetInt("_IsTransparent", 0);
-                }
-                return;
-            }
-        }
-    }
-
-    private static bool SetSpriteStudioShaders(Material material)
+            SetSpriteStudioShaders(material, SpriteStudioDefaultShaderPath);
+            return;
+        }
+
+        // The transparent list takes precedence; the normal list is consulted only when no
+        // transparent prefix matches.
+        bool isTransparent = StartsWithAny(texture.name, TransparentTexturePrefixesForAnimation);
+        if (!isTransparent && !StartsWithAny(texture.name, NormalTexturePrefixesForAnimation))
+        {
+            return;
+        }
+
+        // _IsTransparent is set only when a shader was actually swapped; a material whose name
+        // contains neither Mix nor Add is left unchanged.
+        if (SetSpriteStudioShaders(material, SpriteStudioChromaPackShaderPath))
+        {
+            material.SetInt("_IsTransparent", isTransparent ? 1 : 0);
+        }
+    }
+
+    /// <summary>
+    /// Switches the material to the Mix or Add shader under shaderPath, chosen from the material
+    /// name. Returns false, leaving the shader as it was, when the name contains neither.
+    /// </summary>
+    private static bool SetSpriteStudioShaders(Material material, string shaderPath)
     {
         // The checks are case-sensitive for these two spellings, so a lowercase "mix" matches
         // neither and the method returns false.
         if (material.name.Contains("Mix") || material.name.Contains("MIX"))
         {
-            material.shader = Shader.Find("Custom/ChromaPack/SS/Mix");
+            material.shader = Shader.Find(shaderPath + "Mix");
             return true;
         }
         else if (material.name.Contains("Add") || material.name.Contains("ADD"))
         {
-            material.shader = Shader.Find("Custom/ChromaPack/SS/Add");
-            return true;
-        }
-
-        return false;
-    }
-
-    private static bool SetSpriteStudioDefaultShaders(Material material)
-    {
-        if (material.name.Contains("Mix") || material.name.Contains("MIX"))
-        {
-            material.shader = Shader.Find("Custom/SpriteStudio5/Mix");
-            return true;
-        }
-        else if (material.name.Contains("Add") || material.name.Contains("ADD"))
-        {
-            material.shader = Shader.Find("Custom/SpriteStudio5/Add");
+            material.shader = Shader.Find(shaderPath + "Add");
             return true;
         }
 
@@ -250,4 +238,20 @@
         // Substring match on the shader name, so any shader whose name contains ChromaPack counts.
         return shader.name.Contains("ChromaPack");
     }
+
+    /// <summary>
+    /// Returns true when the name starts with at least one of the prefixes.
+    /// </summary>
+    private static bool StartsWithAny(string name, List<string> prefixes)
+    {
+        foreach (string prefix in prefixes)
+        {
+            if (name.StartsWith(prefix))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
